Several numeric helpers in the extensions class quietly return infinity or NaN when handed degenerate input. This happens with a snap resolution that has a zero component, the vector normalisation when the length is below 1, and the inverse interpolations when the range has equal ends. The bad value then surfaces far away, as a sprite vanishing or a position turning NaN, with nothing pointing back to the cause. These cases should report a warning through Godot's warning channel that names the helper and its inputs. Results must stay exactly as they are today.

Four helpers divide by something their caller controls, and none of them checks it. `Snap(v, resolution)` divides each component by the matching resolution component. Its comment says a zero there gives NaN rather than throwing. `Normalized` divides by `(int)v.Length()`, so any vector shorter than 1 is divided by zero. `InvLerp` and `InvLerpClamped` divide by `b - a`. The comment on `InvLerp` admits that equal ends give infinity or NaN. The behaviour is documented, but at runtime it is silent. A NaN that flows into a `Position` or `Rotation` shows up frames later in unrelated code.

Some examples under the present lines. `Snap((1, 2, 3), (1, 0, 1))` gives (1, NaN, 3), because 2/0 is infinity and Floor(infinity) * 0 is NaN. `Normalized((0.5, 0, 0))` truncates the length 0.5 to 0 and gives (infinity, NaN, NaN). `InvLerp(5, 3, 3)` gives +infinity. `InvLerpClamped(5, 3, 3)` clamps that infinity to 1. A NaN input to it would stay NaN, since Godot's clamp passes NaN through. In every case the caller gets no sign that anything went wrong.

I want each of these degenerate cases to push a warning through `GD.PushWarning`. The file already depends on Godot for `Mathf` and the vector types, so no new import is needed. The warning must not change any result: the same expression is returned after the check. After the change the examples above return exactly the same values. The difference is that they also emit, for instance, "Extensions.InvLerp: empty range 3..3 for value 5". For the Normalized example the message is "Extensions.Normalized: length of (0.5, 0, 0) truncates to 0, result is not finite". A healthy call such as `InvLerp(10000, 0, 20000)` still returns 0.5 and prints nothing.

To keep the wording consistent, I route all messages through one small private helper that prefixes the class and method name. `nameof` keeps the method names from drifting if a helper is renamed. The helper is private, so no other file can start depending on it.

To attach a check, the expression-bodied members `Snap`, `Normalized`, `InvLerp` and `InvLerpClamped` become block bodies. Their signatures stay identical, so `this` extension calls and static calls such as `Extensions.InvLerp(Position.y, 0, 20000)` still compile unchanged. In `Normalized` I hoist the truncated length into a local so it is computed once. Dividing a vector by an int still converts it to float as before. `Remap` goes through `InvLerp`, so a degenerate `Remap` is reported under the `InvLerp` name. That is acceptable because the message still shows the offending range. `RemapClamped` likewise reports under `InvLerpClamped`.

I considered two alternatives. Throwing instead of warning would change results that callers may rely on, and the comments promise NaN, not an exception. Warning in the float `Clamp` when min exceeds max would also be possible. Its comment documents "the result is max" as intended behaviour, and callers pass fixed bounds, so it is not a silent failure in the same sense and I leave it alone.

On edge cases: the checks use exact equality against zero. A range like 3..3.0001 gives a huge but finite value and is not reported, which is deliberate, since that is a precision question rather than a division by zero. In `Normalized`, a zero vector and a vector of length 0.999 both trigger the warning, because both truncate to 0. C# prefers the instance method `Vector3.Normalized()` over this extension, so this path probably only runs when called as `Extensions.Normalized(v)`. The warning still matters for those callers. A degenerate call inside a per-frame loop will warn every frame. That is noisy, but it is the point: the problem stays visible until it is fixed. Existing per-frame callers such as the hero's fade and the cave's clamps use fixed, non-degenerate bounds.

The comments on `Snap` and `InvLerp` need to mention the warning, and `Normalized` gains a comment explaining the truncation. A test should pin three things: that `InvLerp(5, 3, 3)` still returns positive infinity, that `Snap((1, 2, 3), (1, 0, 1))` still has NaN on y and exact values on x and z, and that a normal call produces no warning.

@@ -54,9 +54,19 @@
 		/// <summary>
 		/// Floors toward negative infinity, so a point lands in the cell whose lower corner is
 		/// returned. For example, x = -0.5 with resolution 1 gives -1, not 0. A zero resolution
-		/// component gives NaN on that axis instead of throwing.
-		/// </summary>
-		public static Vector3 Snap(this Vector3 v, Vector3 resolution) => V3(Mathf.Floor(v.x / resolution.x) * resolution.x, Mathf.Floor(v.y / resolution.y) * resolution.y, Mathf.Floor(v.z / resolution.z) * resolution.z);
+		/// component gives NaN on that axis instead of throwing, and pushes a warning.
+		/// </summary>
+		public static Vector3 Snap(this Vector3 v, Vector3 resolution) {
+			if (resolution.x == 0 || resolution.y == 0 || resolution.z == 0)
+				WarnDegenerate(nameof(Snap), $"zero component in resolution {resolution} while snapping {v}, result has NaN on that axis");
+			return V3(Mathf.Floor(v.x / resolution.x) * resolution.x, Mathf.Floor(v.y / resolution.y) * resolution.y, Mathf.Floor(v.z / resolution.z) * resolution.z);
+		}
+
+		/// <summary>
+		/// Reports a degenerate input through the Godot warning channel. The caller still returns
+		/// its usual result; this only makes a NaN or infinity traceable to where it started.
+		/// </summary>
+		private static void WarnDegenerate(string method, string detail) => GD.PushWarning($"Extensions.{method}: {detail}");
 
 		/// <summary>
 		/// The six face-adjacent offsets with no diagonals, ordered -x, +x, -y, +y, -z, +z.
@@ -75,7 +85,16 @@
 		/// </summary>
 		public static List<Vector3> Neighbors(this Vector3 v) => neighborhood.Select(o => v + o).ToList();
 
-		public static Vector3 Normalized(this Vector3 v) => v / (int)v.Length();
+		/// <summary>
+		/// Divides by the length truncated to a whole number, so any vector shorter than 1 divides
+		/// by zero and gives infinite or NaN components. That case pushes a warning.
+		/// </summary>
+		public static Vector3 Normalized(this Vector3 v) {
+			var length = (int)v.Length();
+			if (length == 0)
+				WarnDegenerate(nameof(Normalized), $"length of {v} truncates to 0, result is not finite");
+			return v / length;
+		}
 
 		/// <summary>
 		/// A negative direction maps (x, y) to (y, -x), and zero or positive maps it to (-y, x).
@@ -235,9 +254,13 @@
 		/// <summary>
 		/// Not clamped, so values outside a..b give t below 0 or above 1. For example, InvLerp(5,
 		/// 0, 10) is 0.5 and InvLerp(15, 0, 10) is 1.5. Equal a and b divide by zero and give
-		/// infinity or NaN.
-		/// </summary>
-		public static float InvLerp(this float v, float a, float b) => (v - a)/(b - a);
+		/// infinity or NaN, and push a warning.
+		/// </summary>
+		public static float InvLerp(this float v, float a, float b) {
+			if (a == b)
+				WarnDegenerate(nameof(InvLerp), $"empty range {a}..{b} for value {v}");
+			return (v - a)/(b - a);
+		}
 		/// <summary>
 		/// Extrapolates outside the input range. For example, Remap(5, 0, 10, 100, 200) is 150 and
 		/// Remap(15, 0, 10, 100, 200) is 250.
@@ -247,7 +270,11 @@
 			return oMin.Lerp(oMax, t);
 		}
 
-		public static float InvLerpClamped(this float v, float a, float b) => Mathf.Clamp((v - a)/(b - a),0,1);
+		public static float InvLerpClamped(this float v, float a, float b) {
+			if (a == b)
+				WarnDegenerate(nameof(InvLerpClamped), $"empty range {a}..{b} for value {v}");
+			return Mathf.Clamp((v - a)/(b - a),0,1);
+		}
 
 		/// <summary>
 		/// Same as Remap, but t is clamped first, so the result stays between oMin and oMax. For
